The distance lookups do not agree on travel modes. Google Routes understands walking, bicycling and two_wheeler however they are cased or padded. HERE and openrouteservice honour only the exact text "walking" and quietly return a car route for everything else, so a cyclist gets driving kilometres and minutes. Distance Matrix is sent whatever text arrives.

All four lookups should read the mode the same way, ignoring case and surrounding spaces. Each should use the provider's own bicycle and motorised two-wheeler routing where it exists, and go by car for two_wheeler where it does not. Blank modes still mean driving, and Google Routes results stay as they are.

The four distance methods take the same `mode` string and read it in three different ways. `DistanceGoogleRoutesAsync` trims and lowercases it, then maps walking, bicycling and two_wheeler to their own travel modes. `DistanceHereAsync` and `DistanceOrsAsync` each do a single exact comparison with "walking". `DistanceGoogleAsync` does no matching at all and places the text in the URL unless it is blank.

The cause in the HERE and ORS methods is the two-way conditional. Anything that is not literally "walking" falls into the car branch, so a mode the provider does support looks the same as one it has never heard of. The result carries nothing to show this: a caller asking for bicycling receives an ordinary `DistanceResultDTO` whose kilometres and minutes belong to a car. That is worse than a null, because the numbers look plausible.

Take "bicycling" with HERE. Today the comparison is false and the request goes out with `transportMode=car`; with the new mapping it goes out with `transportMode=bicycle`. With ORS the same input selects `driving-car` today and `cycling-regular` afterwards. Now take "Walking" with a capital letter: both methods currently route it by car, whereas the Routes method already treats it as WALK. Afterwards HERE sends `pedestrian` and ORS uses `foot-walking`.

The normalising step is the part that really is common, so I give it one small private method, `NormalizeMode`, and let all four methods call it. It follows what the Routes method already does, trimming and then lowercasing with the invariant culture, and it also turns blank text into "driving". For Routes this makes no difference to the outcome: an empty string already falls to the default arm there and becomes DRIVE, and "driving" lands on the same arm.

I keep the mapping itself inside each method as a switch, the way the Routes method is written. The provider vocabularies differ, and so does the set of modes each can serve, so one shared table would need a column per provider and some holes. An enum in place of the string would be tidier in the abstract, but it would change public signatures that other code relies on, and the behaviour can be fixed without that.

Two_wheeler needs a decision per provider. HERE has a scooter mode, which is the closest match for a motorised two-wheeler, so I use it. It is aimed at lighter vehicles and probably avoids motorways by default, so a route may come out longer than the car one; that still fits the request better than a car. openrouteservice offers no motorcycle profile, and a cycling profile would give badly wrong times for a motor vehicle, so two_wheeler stays on `driving-car` there, and I say so in the comment so that it reads as a choice.

Distance Matrix has no two_wheeler mode either. Today the word is sent as it stands, and the service probably rejects the request, which would leave the caller with no distance. Sending `driving` gives the same car fallback as ORS. Every other mode still passes through, so "transit" is sent exactly as before. I do not want to restrict this method to a fixed list, because that would take away modes that work now. The only other difference is spelling: " Walking " goes out as `walking` instead of with its spaces and capital.

Null and blank modes need care, since `mode` is declared as a plain string but the present code plainly expects null in places. HERE and ORS accept null today because comparing it with "walking" is merely false, and they must not start throwing. `NormalizeMode` therefore takes a nullable string and checks for blank before it trims. Null, "" and "driving" all still give `car`, `driving-car`, `mode=driving` and DRIVE. Unknown words keep going by car with HERE and ORS.

For callers, the visible change is in the numbers for bicycling and two_wheeler, and for walking written with other casing or padding. If distances are stored somewhere by origin, destination and mode, older bicycling entries probably hold car figures and would remain until refreshed; that has to be checked separately. The comments on the HERE, Distance Matrix and ORS methods describe the old matching, so they have to change along with the code. Existing tests construct `RastreioHelper` from a client factory and options, and that constructor is not touched.

Tests should capture the outgoing request URL and pin the mode in it. For HERE I would cover "bicycling", "two_wheeler", " Walking ", null and an unknown word, expecting bicycle, scooter, pedestrian, car and car. For ORS the same inputs should give cycling-regular, driving-car, foot-walking, driving-car and driving-car. For Distance Matrix, "two_wheeler" should become driving while "transit" survives. One case on the Routes body, such as " Walking " still yielding WALK, guards the shared step.

@@ -53,6 +53,15 @@
         private static string F(double v) => v.ToString("G", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Brings a travel mode to the spelling every distance method compares against: trimmed
+        /// and lowercased, with null, empty or whitespace read as "driving". For example,
+        /// " Bicycling " becomes "bicycling". Unknown modes come back in that same form, and each
+        /// method decides what to do with them.
+        /// </summary>
+        private static string NormalizeMode(string? mode) =>
+            string.IsNullOrWhiteSpace(mode) ? "driving" : mode.Trim().ToLowerInvariant();
+
+        /// <summary>
         /// Geocodes through HERE with one free-text query built from all request fields, and uses
         /// only the first item of the response. Fields HERE returns replace the request's values,
         /// and absent fields fall back to the request. Returns null on a non-success status or an
@@ -273,13 +282,22 @@
 
         /// <summary>
         /// Routes between two geocoded points with HERE Routing v8, asking only for the summary.
-        /// Any mode other than exactly "walking" maps to car, including "Walking", "bicycling" and
-        /// null. Both inputs need Latitude and Longitude, because .Value on a null value throws
-        /// InvalidOperationException before any request is sent.
+        /// Walking, bicycling and two_wheeler use HERE's own modes, whatever their casing or
+        /// surrounding spaces; null, blank and any other mode map to car. Both inputs need
+        /// Latitude and Longitude, because .Value on a null value throws InvalidOperationException
+        /// before any request is sent.
         /// </summary>
         public async Task<DistanceResultDTO?> DistanceHereAsync(AddressResultDTO o, AddressResultDTO d, string mode, CancellationToken ct)
         {
-            var transport = mode == "walking" ? "pedestrian" : "car";
+            // HERE has no motorcycle mode under that name; scooter is its closest match for a
+            // motorised two-wheeler.
+            var transport = NormalizeMode(mode) switch
+            {
+                "walking" => "pedestrian",
+                "bicycling" => "bicycle",
+                "two_wheeler" => "scooter",
+                _ => "car"
+            };
             var url = $"https://router.hereapi.com/v8/routes" +
                       $"?transportMode={transport}" +
                       $"&origin={F(o.Latitude!.Value)},{F(o.Longitude!.Value)}" +
@@ -316,15 +334,20 @@
         }
 
         /// <summary>
-        /// Makes a single origin-to-destination Distance Matrix lookup. The mode string is sent to
-        /// Google as given and becomes driving only when it is null, empty or whitespace.
+        /// Makes a single origin-to-destination Distance Matrix lookup. The mode is sent to Google
+        /// trimmed and lowercased, and becomes driving when it is null, empty, whitespace or
+        /// two_wheeler. Other modes, such as transit, are passed on without being checked.
         /// </summary>
         public async Task<DistanceResultDTO?> DistanceGoogleAsync(AddressResultDTO o, AddressResultDTO d, string mode, CancellationToken ct)
         {
+            // Distance Matrix has no two_wheeler mode, unlike Routes v2, so it goes by car here.
+            var matrixMode = NormalizeMode(mode);
+            if (matrixMode == "two_wheeler") matrixMode = "driving";
+
             var url = $"https://maps.googleapis.com/maps/api/distancematrix/json" +
                       $"?origins={F(o.Latitude!.Value)},{F(o.Longitude!.Value)}" +
                       $"&destinations={F(d.Latitude!.Value)},{F(d.Longitude!.Value)}" +
-                      $"&mode={(string.IsNullOrWhiteSpace(mode) ? "driving" : mode)}&language=pt-BR&key={_opt.Providers.Google.ApiKey}";
+                      $"&mode={matrixMode}&language=pt-BR&key={_opt.Providers.Google.ApiKey}";
 
             using var resp = await _http.GetAsync(url, ct);
             if (!resp.IsSuccessStatusCode) return null;
@@ -379,10 +402,9 @@
             if (!dHasPlace && !dHasCoords) return null;
 
             // Normaliza modo do app -> enum do Google Routes
-            mode = (mode ?? "driving").Trim().ToLowerInvariant();
-            // Mode is trimmed and lowercased first, so " Walking " maps to WALK. Null and any
-            // unrecognised mode, including "driving", become DRIVE.
-            string travelMode = mode switch
+            // NormalizeMode trims and lowercases first, so " Walking " maps to WALK. Null, blank
+            // and any unrecognised mode, as well as "driving", become DRIVE.
+            string travelMode = NormalizeMode(mode) switch
             {
                 "walking" => "WALK",
                 "bicycling" => "BICYCLE",
@@ -524,14 +546,22 @@
         }
 
         /// <summary>
-        /// Routes through openrouteservice directions with a GET request. Mode "walking" selects
-        /// foot-walking and anything else selects driving-car. Start and end are written lng,lat,
-        /// the reverse of the HERE and Google URLs, so lat -23.55, lng -46.63 becomes
+        /// Routes through openrouteservice directions with a GET request. Walking selects
+        /// foot-walking and bicycling selects cycling-regular, whatever their casing or
+        /// surrounding spaces; anything else selects driving-car. Start and end are written
+        /// lng,lat, the reverse of the HERE and Google URLs, so lat -23.55, lng -46.63 becomes
         /// start=-46.63,-23.55.
         /// </summary>
         public async Task<DistanceResultDTO?> DistanceOrsAsync(AddressResultDTO o, AddressResultDTO d, string mode, CancellationToken ct)
         {
-            var profile = mode == "walking" ? "foot-walking" : "driving-car";
+            // openrouteservice has no motorcycle profile, so two_wheeler stays on driving-car; a
+            // cycling profile would give far too long a duration for a motor vehicle.
+            var profile = NormalizeMode(mode) switch
+            {
+                "walking" => "foot-walking",
+                "bicycling" => "cycling-regular",
+                _ => "driving-car"
+            };
             var url = $"https://api.openrouteservice.org/v2/directions/{profile}" +
                       $"?api_key={_opt.Providers.Ors.ApiKey}&start={F(o.Longitude!.Value)},{F(o.Latitude!.Value)}&end={F(d.Longitude!.Value)},{F(d.Latitude!.Value)}";
 
